Body dragging can get stuck after the objects behind a drag go away. If a dragged body is destroyed, or the dragger or the dead player leaves, the entry stays in the dragged-bodies table. The move update then touches destroyed objects on every frame, and the same player can never start a new drag, because adding the id again throws. Dropping an id whose entry is already gone also throws. Entries whose dragger, dead player or body no longer exists should be cleared out, so dragging keeps working for the rest of the game.

The table of active drags, `DraggedBodies`, is keyed by the dragger's id. An entry holds references to Unity objects: the dragging player, the dead player, the `DeadBody`, both transforms and both `Rigidbody2D`s. Nothing in the table checks that those objects still exist. Unity objects can be destroyed while C# references to them remain. In the dispose path the body probably gets destroyed, since the RPC code checks `DraggedBodies[refPlayerId].Body != null`. A player who disconnects has their `PlayerControl` destroyed the same way.

`RemoveDragBodyProperty` is the only way to remove an entry, and it removes one only when `DraggedBodies[id].BodyRigidbody != null`. Unity's equality overload makes a destroyed rigidbody compare equal to null. So once the body is gone, the removal does nothing and the entry stays. The summary comment already admits that an entry whose body rigidbody is null stays in the dictionary. That is the root of the problem, not a harmless edge case.

A stale entry causes two failures. In `DragBodyMoveUpdate` the only guard is `drags[i].DraggingPlayer != null`. If the dragger is still alive but the body is destroyed, the loop reads `drags[i].BodyTransform.localPosition` and throws a MissingReferenceException on every update. `DragBodyMoveUpdate` runs from the HUD update, so this keeps happening. The second failure is in `AddDragBodyProperty`, which uses `Dictionary.Add`. That call throws when the id is already present, so the player whose entry went stale can never drag another body.

Take an example. Player 3 drags a body and the body is destroyed. The drop handler calls `RemoveDragBodyProperty(3)`. It sees a null rigidbody and leaves key 3 in place. From then on every move update throws on the body transform. When player 3 later starts a new drag, `AddDragBodyProperty(3, ...)` throws an ArgumentException for the duplicate key. After the fix, the first move update that sees the dead entry removes key 3. If player 3 starts a new drag before that update runs, `AddDragBodyProperty` notices the stale entry under 3, clears it, and adds the new one.

First I give `DragInfo` one place that answers whether the drag is still usable. It becomes stale when any of the dragger, the dead player, the body, either transform or either rigidbody compares equal to null. These are plain `==` checks on the fields, so Unity's overload counts destroyed objects as missing, which is exactly what I want. I include the dead player because the move update writes `DeadPlayer.NetTransform.HaxxMode`. I include the dragger's transform and rigidbody because the target and depth calculations read them. Keeping this test on the class means the move update and the add path cannot drift apart in what they treat as dead.

Next, `RemoveDragBodyProperty` always removes a present entry. It still zeroes the body's velocity first when the rigidbody exists, so a live body still comes to rest as before. The other choice would be to skip removal when the rigidbody is gone and prune somewhere else. That leaves two paths with different rules, and it is the rule that caused the bug.

I also make the method accept an id that is not in the table. Today it throws KeyNotFoundException for an absent id. Once stale entries are pruned automatically, a drop RPC can arrive for an id the move update has already cleared. That race would turn the fix into a new exception in the RPC handler. Treating "already gone" as "nothing to do" is the honest result. Callers that pass ids whose body rigidbody still exists get the same outcome as before: the velocity is zeroed and the entry is removed.

In `DragBodyMoveUpdate`, before the values are copied into `drags`, I run a pass over a snapshot of the keys. Every entry that is null or stale goes through `RemoveDragBodyProperty`. The keys have to be copied because the pass removes from the dictionary. The movement loop that follows is unchanged and only ever sees live entries. Its `DraggingPlayer != null` check becomes redundant but does no harm, so I leave it alone. The `inVent` skip also stays as it is: a dragger in a vent is not stale, and the body should wait for them. I rewrite the summary so it says stale entries are dropped during the update.

In `AddDragBodyProperty`, before the `Add`, I look up the id. If the existing entry is null or stale, I clear it through the same removal method. A live entry is left untouched, so adding an id that is really still dragging throws exactly as before. The comment on `DraggedBodies` currently says any present id makes `Add` throw. I correct it so that only an id still dragging a live body blocks a new drag, and a stale one is dropped on the next move update or replaced on the next add. I extend the summary of `AddDragBodyProperty` to match.

Some edge cases are worth checking. If a stale entry's body rigidbody is still alive because only the dragger left, removal zeroes the body's velocity. That is right: the body should stop instead of sliding toward the old target. An entry whose value is null is pruned too, whereas today it would sit in the table forever. `DropAllBodies` copies the keys before sending RPCs, and after pruning it simply has fewer keys. Other code that indexes `DraggedBodies[pc.PlayerId]` directly may now find an entry missing a frame sooner than before. That code is probably guarded by `ContainsKey`, as the dispose button is, but it still has to be checked. `Reset` and the blood splat handling are not part of this.

Tests should pin down four things. First, after the body of a dragged entry is destroyed, one call to `DragBodyMoveUpdate` removes the key and does not throw. Second, `RemoveDragBodyProperty` removes an entry whose rigidbody is destroyed, and calling it with an unknown id does nothing. Third, `AddDragBodyProperty` succeeds for an id whose previous entry has gone stale. Fourth, it still throws for an id whose drag is fully alive, so a real double drag is still caught.

@@ -46,12 +46,25 @@
             /// </summary>
             public Vector3 TargetPosition = Vector3.zero;
 
+            /// <summary>
+            /// True once any object the drag depends on is gone. The == null checks go through
+            /// Unity's overload, so destroyed objects count as missing too.
+            /// </summary>
+            public bool IsStale()
+            {
+                return DraggingPlayer == null || DeadPlayer == null || Body == null
+                    || DraggerTransform == null || BodyTransform == null
+                    || DraggerRigidbody == null || BodyRigidbody == null;
+            }
+
         }
 
         public static List<GameObject> BloodSplats = new List<GameObject>();
         /// <summary>
-        /// Keyed by the id given to AddDragBodyProperty. Dictionary.Add throws if the id is already
-        /// present, so an entry must be removed before the same id can drag again.
+        /// Keyed by the id given to AddDragBodyProperty. Dictionary.Add throws if the id is still
+        /// dragging a live body. An entry whose dragger, dead player or body has been destroyed is
+        /// dropped on the next DragBodyMoveUpdate, or replaced by the next AddDragBodyProperty for
+        /// that id.
         /// </summary>
         public static Dictionary<byte, DragInfo> DraggedBodies = new Dictionary<byte, DragInfo>();
 
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// The dictionary values are copied to a list first, so the loop works over a snapshot. A
+        /// Entries whose dragger, dead player or body no longer exists are removed first. The
+        /// remaining values are then copied to a list, so the loop works over a snapshot. A
         /// dragger who is in a vent leaves the body where it is for that update.
         /// </summary>
         public static void DragBodyMoveUpdate()
@@ -73,6 +87,17 @@
             //ensure all dead bodies are handled properly
             if (BodyDragging.DraggedBodies.Count > 0)
             {
+                //Drop entries left behind by a destroyed body or a departed player
+                List<byte> ids = BodyDragging.DraggedBodies.Keys.ToList();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    DragInfo drag = BodyDragging.DraggedBodies[ids[i]];
+                    if (drag == null || drag.IsStale())
+                    {
+                        BodyDragging.RemoveDragBodyProperty(ids[i]);
+                    }
+                }
+
                 List<DragInfo> drags = BodyDragging.DraggedBodies.Values.ToList();
                 for (int i = 0; i < drags.Count; i++)
                 {
@@ -178,7 +203,8 @@
 
         /// <summary>
         /// Uses the body's Rigidbody2D, adding one if the body has none, and turns off its gravity
-        /// so the body moves only through the velocity set in DragBodyMoveUpdate.
+        /// so the body moves only through the velocity set in DragBodyMoveUpdate. A stale entry
+        /// already held under the id is removed first; a live one still makes the add throw.
         /// </summary>
         public static void AddDragBodyProperty(byte id, PlayerControl draggingPlayer, PlayerControl deadPlayer, DeadBody deadBody, Vector3 targetPos)
         {
@@ -202,6 +228,13 @@
             if (bodyRigidbody != null)
             {
                 bodyRigidbody.gravityScale = 0f;
+            }
+
+            //A stale entry for this id would otherwise block the new drag forever
+            DragInfo existing;
+            if (BodyDragging.DraggedBodies.TryGetValue(id, out existing) && (existing == null || existing.IsStale()))
+            {
+                BodyDragging.RemoveDragBodyProperty(id);
             }
 
             BodyDragging.DraggedBodies.Add(id, new BodyDragging.DragInfo()
@@ -218,19 +251,25 @@
         }
 
         /// <summary>
-        /// Indexing throws KeyNotFoundException when the id is absent, and an entry whose body
-        /// rigidbody is null stays in the dictionary.
+        /// Does nothing when the id is absent. A present entry is always removed; the body is
+        /// stopped first when its rigidbody still exists.
         /// </summary>
         public static void RemoveDragBodyProperty(byte id)
         {
-            if (DraggedBodies[id] != null && DraggedBodies[id].BodyRigidbody != null)
+            DragInfo drag;
+            if (!DraggedBodies.TryGetValue(id, out drag))
+            {
+                return;
+            }
+
+            if (drag != null && drag.BodyRigidbody != null)
             {
                 //Stop body movement
-                DraggedBodies[id].BodyRigidbody.velocity = Vector3.zero;
-
-                //Remove from dictionary
-                DraggedBodies.Remove(id);
-            }
+                drag.BodyRigidbody.velocity = Vector3.zero;
+            }
+
+            //Remove from dictionary
+            DraggedBodies.Remove(id);
         }
 
         /// <summary>
